The download list is only emptied once every entry in it has completed. While one large download is still running, everything that finished before it stays listed, and the only way to shorten the list is to cancel running work. Let users clear the completed downloads at any time without touching those still in progress, and let the UI bind to whether there is anything to clear. Files already downloaded must stay on disk. Counts and byte totals should then cover only the remaining entries, and a cleared format may be downloaded again as a new file.

The list has one cleanup path today, CleanupDownloadsIfAllFinished. It compares FinishedDownloadsCount with DownloadsCount and calls Downloads.Clear() only when the two are equal. That is all or nothing: a single running entry keeps every completed one in place. The header comment says the same, that the list is cleared only once every entry has completed. A user who fetches several small clips next to one long one therefore looks at a growing pile of finished rows and has no harmless way to remove them.

Take three entries of 100, 50 and 200 bytes, where the first two are completed and the third is running. Under the present condition 2 is compared with 3, so nothing is removed, and the total of expected sizes stays at 350. With a ClearFinishedDownloads method the two completed entries go, DownloadsCount becomes 1, FinishedDownloadsCount becomes 0 and the total should drop to 200. If all three are completed, the existing path empties the list when it next runs, and the new method empties it at once.

The obvious alternative is to loosen the condition in CleanupDownloadsIfAllFinished so that it always drops completed entries. I don't want that, because it runs automatically before each new download and after a cancel-all. Finished rows would then vanish whenever the user starts something else, and the finished count would lose its meaning as progress through a batch. The automatic rule stays as it is, and the partial clear happens only when somebody asks for it.

The method selects entries by DownloadHandler.IsCompleted, the same test that FinishedDownloadsCount uses, so what the count reports and what gets cleared cannot follow different rules. It has to take a snapshot with ToList first, since removing from the collection while enumerating it would throw. I remove entry by entry instead of clearing and adding the running ones back. Adding an entry wires its events, as the header comment says, so putting a running entry back would wire it a second time. The per-entry removal probably already reduces the size total and refreshes the counts, because canceled items leave the list that way, but the collection-changed handler is worth checking for this.

I take the lock on Downloads around the snapshot and the removals. Adding a new entry should already happen under that same lock, which I will confirm in Download, and then an entry cannot arrive halfway through the enumeration. Notifications are raised while the lock is held, and the monitor is reentrant, so a listener that calls back on the same thread does not block itself. The method should still be called from the UI thread, because the collection is meant for binding.

For the button state I want a HasFinishedDownloads property, built like the existing HasDownloads. ForwardPropertyNotifications already follows each DownloadsCount notification with one for HasDownloads, so a second case for FinishedDownloadsCount keeps the new property current wherever the count is announced. Raising it by hand at each place that changes the count would be easier to forget later. The comment above that method and the header comment both need to mention the new behaviour.

Two effects are visible to callers. An entry that is no longer listed is not matched by item and title any more, so asking for the same format again starts a fresh download instead of returning the completed handler. That already holds after the automatic clear, so it is consistent. The footer reads the counts and byte totals from the manager, so whatever it shows as overall progress can step back: with 40 bytes read of the running 200, the figures go from 190 of 350 to 40 of 200. That is correct for what remains listed.

A test should pin down the mixed case above, checking that the running entry is the same instance, that the totals match and that HasFinishedDownloads is announced and turns false. It should also cover a list with nothing completed, where no entry is removed and no collection change is raised, and an empty list, where the call does nothing.

@@ -4,8 +4,9 @@
  * title are already listed, it returns the existing handler; otherwise it begins a file download
  * and adds a DownloadItem to the observable Downloads list. Adding to that list wires the item's
  * events and raises the count and size notifications. A canceled item removes itself, and the list
- * is cleared only once every entry has completed, checked before each new download and after a
- * cancel-all.
+ * is cleared as a whole only once every entry has completed, checked before each new download and
+ * after a cancel-all. ClearFinishedDownloads drops the completed entries on request and leaves the
+ * running ones listed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// removes them from the list.
         /// </summary>
         public int FinishedDownloadsCount => Downloads.Count(d => d.DownloadHandler.IsCompleted);
+        /// <summary>
+        /// True while ClearFinishedDownloads has something to remove. Raised after every
+        /// FinishedDownloadsCount notification.
+        /// </summary>
+        public bool HasFinishedDownloads => FinishedDownloadsCount > 0;
         
         /// <summary>
         /// Sum of the expected FileSizeBytes of the listed items, kept up to date incrementally
@@ -94,11 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops every completed entry from the list and leaves the running ones in place. Only the
+        /// list changes, the downloaded files are kept. A dropped item can be downloaded again in
+        /// the same format, which then writes a new file.
+        /// </summary>
+        public void ClearFinishedDownloads()
+        {
+            // Download adds its entries under the same lock, so none can arrive while the list is
+            // enumerated.
+            lock (Downloads)
+            {
+                // A snapshot is taken because Remove would break a live enumeration of Downloads.
+                var finishedDownloadItems = Downloads.Where(d => d.DownloadHandler.IsCompleted).ToList();
+                foreach (var downloadItem in finishedDownloadItems)
+                {
+                    Downloads.Remove(downloadItem);
+                }
+            }
+        }
+
         void CleanupDownloadsIfAllFinished()
         {
             // Also true for an empty list (0 == 0). Clear raises a Reset, which sets
             // TotalDownloadSizeBytes to 0 and refreshes the counts. If any entry is still running,
-            // nothing is removed.
+            // nothing is removed here; ClearFinishedDownloads handles that case on request.
             if (FinishedDownloadsCount == DownloadsCount)
             {
                 Downloads.Clear();
@@ -196,12 +222,16 @@
 
         /// <summary>
         /// Attached to this object's own PropertyChanged in the constructor, so every
-        /// DownloadsCount notification is followed by HasDownloads.
+        /// DownloadsCount notification is followed by HasDownloads, and every
+        /// FinishedDownloadsCount notification by HasFinishedDownloads.
         /// </summary>
         void ForwardPropertyNotifications(object? sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(FinishedDownloadsCount):
+                    NotifyPropertyChanged(nameof(HasFinishedDownloads));
+                    break;
                 case nameof(DownloadsCount):
                     NotifyPropertyChanged(nameof(HasDownloads));
 
